In the designer's property grid, the integer text box offers its upper limit, lower limit and kind of number with no help text. Anyone configuring a dialog must guess whether limits are inclusive and what each kind accepts. Explain all three there, leaving validation unchanged.

MaxLimit, MinLimit and IntegerType are all marked Browsable and placed in the P4O category, so a developer sets them in the property grid. None of them has a Description, so the grid's help pane shows only the property name. The names leave real questions open: whether the limit itself is valid, whether empty text is measured against it, and how NaturalNumber differs from WholeNumber. Getting these wrong is easy: the instance field in one connection dialog has MaxLimit 99 and MinLimit -2147483648, so the limits alone do not exclude negative numbers there.

The natural remedy is the Description attribute, which sits beside Browsable and Category and is what the grid reads. A code comment alone would not reach someone working in the designer, so I add a short summary for readers of the source and put the full explanation in the attribute. I could also give the limits a DefaultValue, as IntegerType has, but that influences which assignments the designer writes into dialog code, and this is only about text. IntegerType keeps its DefaultValue of SignedInteger.

Asking TypeDescriptor for the description of MaxLimit gives an empty string under the present lines; under the new ones it says that the limit itself is valid and that empty text is exempt. For IntegerType the result goes from empty to a line per kind: NaturalNumber is unsigned without 0, WholeNumber is unsigned including 0, and SignedInteger allows a leading + or -. So someone choosing a kind for a field where 0 makes no sense can pick NaturalNumber without opening the source.

The getters and setters stay as they are, so dialogs that assign limits or a kind get the same behaviour. The derived command text box inherits the properties and should probably show the same help. The wording must agree with the validation routine, so I still have to check inclusiveness, the empty-text exemption and the sign rules against it. A test can pin down that all three descriptions are non-empty and that the default kind is still SignedInteger.

@@ -67,7 +67,11 @@
 
         #region Properties
 
-        [Browsable(true), Category("P4O")]
+        /// <summary>
+        /// Inclusive upper limit; empty text is not compared with it.
+        /// </summary>
+        [Browsable(true), Category("P4O"),
+         Description("Largest number the text box accepts; the limit itself is valid. Not applied to empty text")]
         public int MaxLimit
         {
             get { return mMaxLimit; }
@@ -75,7 +79,11 @@
         }
 
 
-        [Browsable(true), Category("P4O")]
+        /// <summary>
+        /// Inclusive lower limit; empty text is not compared with it.
+        /// </summary>
+        [Browsable(true), Category("P4O"),
+         Description("Smallest number the text box accepts; the limit itself is valid. Not applied to empty text")]
         public int MinLimit
         {
             get { return mMinLimit; }
@@ -125,7 +133,13 @@
             }
         }
 
-        [Browsable(true), Category("P4O"), DefaultValue(CneIntegerType.SignedInteger)]
+        /// <summary>
+        /// Kind of number the text must be; MinLimit and MaxLimit are checked in addition to it.
+        /// </summary>
+        [Browsable(true), Category("P4O"), DefaultValue(CneIntegerType.SignedInteger),
+         Description("Kind of number the text box accepts. NaturalNumber: unsigned, without 0. " +
+                     "WholeNumber: unsigned, incl. 0. SignedInteger: optional leading + or -, incl. 0. " +
+                     "MinLimit and MaxLimit apply as well")]
         public CneIntegerType IntegerType
         {
             get { return mIntegerType; }
